Both trap tests read the trap kind off the text that `Arena.SetOffTrap` returns, and they fall back quietly. `Rate` gives 40 for any text without the spring sound, even text where no trap sound was printed at all. The velocity check treats that same case as "not a spring". The player's second set-off in the wreck test is not checked at all. A trap that fires silently, or fires twice, is therefore read as an ordinary non-spring trap. The tests should require exactly one trap sound for each set-off before they use it for expectations.

Today the helper `Rate` takes the whole text printed by `Arena.SetOffTrap` and returns 60 if it contains "sound: trap_spring" and 40 otherwise. Its own comment says so: any other text, including one with no trap sound at all, gives 40. That fallback means the energy expectation in the first test is always built, even when the set-off printed no trap sound. The second test has the same blind spot. `Assert.Equal(!said.Contains("sound: trap_spring"), player.rigidbody.velocity.x < 5f)` expects a slowdown whenever the spring sound is missing, with no check that any trap sound was there.

The cause is that the tests never establish which trap fired. They only ask whether one particular substring is present. Take an empty string, or output that holds only "sound: trap_active" from arming. Both count as "non-spring", so the test goes on to compare energy against 1000 − 40 × 1.2 × 2 = 904. If it then fails, the message is about energy, not about a missing sound. It could also happen that two trap sounds are printed for one set-off, for example a spring plus another kind. `Contains` then picks spring and expects 856, and nothing notices that two traps went off.

What I want is one small step that turns the printed text into the name of the single trap that fired, and fails at that point if there is not exactly one. `Rate` then works on that name. The velocity check compares the same name, so both tests read the kind the same way.

I could keep `Rate` taking the raw text and add an `Assert.Contains("sound: trap_", said)` before each use. That is weaker. Output from the countdown still carries "sound: trap_last_seconds" and "sound: trap_active", so such a check would pass on warning sounds alone. It also says nothing about two fired sounds. Scanning for every "sound: trap_" mark, skipping the two warning/arming names the first test already asserts on, and requiring exactly one remaining name covers both gaps. `Assert.Single` from xUnit does exactly that and returns the element. On failure it prints the collection, which shows what was actually heard.

The extraction reads the identifier after "sound: ". It starts at the "trap_" part and runs while characters are letters, digits or underscores. So a trailing bracket, newline or the next line's text does not leak into the name. The scan then continues from the end of that name. Warning names are compared exactly rather than by prefix, so a future trap kind whose name starts with "trap_active" would not be swallowed. The list needs `System.Collections.Generic`. I add that using rather than `using System`, because the file already imports UnityEngine and I do not want to invite ambiguity with names like `Object` or `Random`.

`Rate` keeps its numbers: 60 for the spring trap, 40 for every other kind. Only its input changes from raw text to the fired name, and its comment has to change too. The old line about text with no trap sound no longer holds, because such text never reaches `Rate`: `Fired` fails first. The header comment that explains how the sound maps to a rate gets the same correction.

In the first test the player's set-off becomes `kind = Fired(Arena.SetOffTrap(host, "Player"))`, and the energy check uses `Rate(kind)`. For a spring trap the expected value is still 1000 − 60 × 1.2 × 2 = 856, and for any other single trap it is still 904. Those numbers come straight from the existing comment and formula, so a correct run passes as before. The difference is text such as "sound: trap_active" alone. Before, it produced `Rate` = 40 and an expected 904. Now `Fired` finds no name left after skipping "trap_active", and the test stops on an empty collection with a message that points at the sound.

In the wreck test the opponent_2 set-off gets the same treatment. The velocity check then reads `kind != "trap_spring"` instead of negating a `Contains`. For output holding "sound: trap_spring", both versions expect x speed of 5 or more. For output holding one other trap sound, both expect below 5. Output with no fired sound no longer slips into the "must slow down" branch.

The player's second set-off in that test currently discards its result. The test goes straight to the opponent_1 damage and `DestructionCount`. A wreck that leaves the count at 1 is only meaningful if the player's set-off actually fired a trap. So I pass that text through `Fired` too, and the kind is otherwise unused there. That asserts exactly one trap went off before the count is read.

Every existing assertion stays as strong as it was. The energy ranges, the 0-decimal energy comparison, the camera, time-multiplier and keyboard checks, and the `DestructionCount` values are untouched. No check is loosened. The only new failures are cases the old code read wrongly: no fired trap sound, or more than one, in a set-off's output.

Some edge cases depend on how the output is printed. I assume each sound appears as "sound: " followed by the clip name, as the existing `Contains` calls imply. The text `Arena.SetOffTrap` returns probably covers only what was printed during the set-off, though it may also catch the arming sound. Skipping "trap_active" and "trap_last_seconds" keeps either way working. If a single fired trap ever printed its own sound twice, `Assert.Single` would reject it. That would reveal a doubled sound rather than hide one, and it still has to be checked against how the trap plays its clip.

What the tests now pin down: each set-off prints exactly one trap sound besides the warning ones, and that sound decides the damage rate and the slowdown. A spring gives 856 remaining energy and x speed of at least 5. Any other kind gives 904 and x speed below 5. The player's set-off that leads to the counted wreck must itself have fired.

@@ -2,9 +2,11 @@
  * Drives a race arena through the trap's cycle: countdown warning, arming, being set off, damage
  * while cars stay in the damage trigger, and rearming. Tests speed up the master time source to
  * reach the countdown, then step with wait commands and compare trap flags, camera state, AI
- * states and Health energy. The sound printed when the trap goes off shows which kind fired, and
- * Rate turns it into the damage rate used for expected energy.
+ * states and Health energy. The sound printed when the trap goes off shows which kind fired:
+ * Fired picks that one sound out of the output and fails unless exactly one trap fired, and Rate
+ * turns it into the damage rate used for expected energy.
  */
+using System.Collections.Generic;
 using DerbyHost;
 using UnityEngine;
 using Xunit;
@@ -13,12 +15,35 @@
 {
 	public class TrapTests
 	{
-		/// <summary>Energy a second that the trap whose sound was printed takes, before the car's coefficient.</summary>
-		static float Rate(string said)
+		/// <summary>The one trap sound printed when the trap went off, such as trap_spring. Warning and arming sounds are skipped.</summary>
+		static string Fired(string said)
 		{
-			// Only the spring sound selects 60. Any other text, including one with no trap sound
-			// at all, gives 40.
-			return said.Contains("sound: trap_spring") ? 60f : 40f;
+			// The countdown and arming sounds share the trap_ prefix but do not mean the trap went
+			// off, so they are left out. Any other sound with the prefix belongs to the trap that
+			// fired, and exactly one such sound must be in the text.
+			List<string> fired = new List<string>();
+			const string Mark = "sound: trap_";
+			int at = said.IndexOf(Mark);
+			while (at >= 0)
+			{
+				int start = at + "sound: ".Length;
+				int end = start;
+				while (end < said.Length && (char.IsLetterOrDigit(said[end]) || said[end] == '_'))
+					end++;
+				string name = said.Substring(start, end - start);
+				if (name != "trap_last_seconds" && name != "trap_active")
+					fired.Add(name);
+				at = said.IndexOf(Mark, end);
+			}
+			return Assert.Single(fired);
+		}
+
+		/// <summary>Energy a second that the trap of the given fired sound takes, before the car's coefficient.</summary>
+		static float Rate(string kind)
+		{
+			// Only the spring trap deals 60. Every other trap kind deals 40. Text without a fired
+			// trap sound never gets here, because Fired fails on it first.
+			return kind == "trap_spring" ? 60f : 40f;
 		}
 
 		[Fact]
@@ -49,7 +74,8 @@
 			Assert.Contains("sound: trap_active", Arena.Since(host, from));
 
 			Play.Run(host, "place Player/veh_chassis_rb 0 0.5 0");
-			string said = Arena.SetOffTrap(host, "Player");
+			// A single set-off fires exactly one trap, and its sound names the kind.
+			string kind = Fired(Arena.SetOffTrap(host, "Player"));
 			Assert.False(icon.enabled);
 			// While the player's trap runs, the camera switches to the trap view, time slows,
 			// keyboard input is off and the player's AI drives the car away.
@@ -68,8 +94,8 @@
 			Assert.True(opponent.GetComponent<DD_VehicleAiBase>().targetSpeed < speed);
 			Play.Run(host, "wait 2.5");
 			// Expected loss is two seconds at the trap's rate times the 1.2 coefficient. For a
-			// spring trap: 1000 - 60 * 1.2 * 2 = 856. Otherwise: 1000 - 96 = 904.
-			Assert.Equal(1000f - Rate(said) * 1.2f * 2f, opponent.Energy, 0);
+			// spring trap: 1000 - 60 * 1.2 * 2 = 856. For any other single trap: 1000 - 96 = 904.
+			Assert.Equal(1000f - Rate(kind) * 1.2f * 2f, opponent.Energy, 0);
 			Assert.NotEqual((int)DD_VehicleAi.States.TrapDamage, ai.State);
 
 			// Once the run ends, the camera, time scale and keyboard control return to normal.
@@ -98,15 +124,15 @@
 			Arena.ArmTrap(host);
 			// The trap is set off by another opponent, so there is no trap camera, and
 			// opponent_3's wreck leaves DestructionCount at 0.
-			string said = Arena.SetOffTrap(host, "opponent_2");
+			string kind = Fired(Arena.SetOffTrap(host, "opponent_2"));
 			Assert.NotEqual((int)GameCamera.States.TrapCam, GameCamera.Instance.State);
 			Play.Run(host, "velocity Player/veh_chassis_rb 10 0 0", "trigger stay Trap/TrapDamageTrigger opponent_3/veh_chassis_rb",
 				"trigger stay Trap/TrapDamageTrigger Player/veh_chassis_rb", "wait 0.5");
 			Assert.True(third.Dead);
 			Assert.InRange(player.Energy, 50f, 85f);
 			// A non-spring trap slows the player's x speed from 10 to below 5. A spring trap
-			// leaves it at 5 or more.
-			Assert.Equal(!said.Contains("sound: trap_spring"), player.rigidbody.velocity.x < 5f);
+			// leaves it at 5 or more. Fired has already required that exactly one trap went off.
+			Assert.Equal(kind != "trap_spring", player.rigidbody.velocity.x < 5f);
 			Assert.Equal(0, game.DestructionCount);
 			player.Energy = 100f;
 
@@ -115,7 +141,9 @@
 			// the player.
 			Play.Run(host, "trigger enter Trap/TrapTrigger opponent_3/veh_chassis_rb");
 			Assert.True(icon.enabled);
-			Arena.SetOffTrap(host, "Player");
+			// The player's set-off must fire exactly one trap too, so the counted wreck below
+			// comes from a trap that really went off.
+			Fired(Arena.SetOffTrap(host, "Player"));
 			Play.Run(host, "trigger stay Trap/TrapDamageTrigger opponent_1/veh_chassis_rb", "wait 0.5");
 			Assert.True(first.Dead);
 			Assert.Equal(1, game.DestructionCount);
